The saved screenshot is always limited to 1024 pixels on its longer side, so a project that wants a sharper or a smaller picture has no way to ask for one. Let the limit be set per ScreenShot component, with a way to turn shrinking off, and keep 1024 as the default. Each capture should also decide afresh whether it needs shrinking, whatever earlier captures did.

The size limit for the saved picture is a literal 1024 that appears four times in the resize block: once as a comparison and once as an assignment in the landscape branch, and again in the other branch. Nothing outside the code can change it. A 1920x1080 screen therefore always yields 1024x576, even where the full frame would be wanted or where a much smaller file would do.

I want the limit as a public instance field, maxSavedSide, starting at 1024. The class already keeps its settings as fields, and a public one on a MonoBehaviour can be set in the Inspector or from a script. An extra parameter on the capture method would push the choice onto every caller, and a static would force one value on all components. Components already placed in scenes should pick up the initial 1024, so their pictures keep today's size.

The resize flag needs attention at the same time. It is static, and this block only ever sets it to true, so one large capture leaves it true for every later one. With a fixed limit that matters only if the window shrinks between captures; the later picture would then probably be resampled at its own size for nothing. With an adjustable limit it matters more, because someone can raise the limit or switch it off after a first capture. I make needToResize a local computed from the current screen and the current limit. The static was private, so no other class can depend on it, and the code that follows can read the local under the same name.

With the default, 1920x1080 still takes the landscape branch and gives 1024x576, and 1080x1920 gives 576x1024, because the arithmetic on ratio is unchanged. With the limit at 512, the landscape screen gives 512x288, where today it gives 1024x576 regardless. With the limit at 0, the flag is false and the size stays 1920x1080. A longer side exactly equal to the limit is not shrunk, as now, and a square screen still goes through the second branch.

Very small limits need care, since the scaling step divides by each side minus one. I treat any limit below 2 as "no shrinking" and keep the shorter side at 2 pixels or more, which changes nothing for ordinary screens. The comment at the top that states 1024 has to name the field instead. A full-size PNG costs more memory and time to encode, and whether the share targets accept larger pictures still has to be checked, which is another reason to leave the default alone. Tests should pin the default sizes in both orientations, a limit of 512, a limit of 0, and a large capture followed by one with the limit switched off, which must keep the full size.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen without the UI and shows it in a photo window with two share buttons, then
  * saves it as a PNG. takePhoto starts the screenShot coroutine, which reads the frame into
- * screenTex, opens the window and saves a copy, scaled down first if the longer side is over 1024.
+ * screenTex, opens the window and saves a copy, scaled down first if the longer side is over
+ * maxSavedSide.
  * isWriting blocks a second capture until SavePicture clears it. DestoryPhoto frees the texture
  * and the buttons.
  */
@@ -22,7 +23,10 @@
 	static int PHOTO_WINDOW_W;
 	static int PHOTO_WINDOW_H;
 	bool isWriting;
-	static bool needToResize;
+	
+	// Longest side of the saved PNG in pixels; a larger screen is scaled down to it.
+	// Anything below 2, such as 0, saves the picture at full screen size.
+	public int maxSavedSide = 1024;
 
 	void Start() {
 		PHOTO_WINDOW_X = Screen.width/4;
@@ -159,21 +163,18 @@
 		
 		doPhotoWindow(PHOTO_WINDOW_ID);
 		
-		if(screenWidth > screenHeight) {
-			if(screenWidth > 1024) {
-				imageWidth = 1024;
-				// For 1920x1080 the ratio is 1.78, giving 1024x576.
-				imageHeight = (int)(imageWidth / ratio);
-				
-				needToResize = true;
-			}
-		} else {
-			if(screenHeight > 1024) {
-				imageHeight = 1024;
-				// For 1080x1920 this gives 1024 * 0.5625 = 576 wide.
-				imageWidth = (int)(imageHeight * ratio);
-				
-				needToResize = true;
+		// Decided anew for every capture, since the screen and the limit can both change.
+		bool needToResize = maxSavedSide > 1 && Mathf.Max(screenWidth, screenHeight) > maxSavedSide;
+		if(needToResize) {
+			// The shorter side stays at 2 or more because the scaling divides by size minus one.
+			if(screenWidth > screenHeight) {
+				imageWidth = maxSavedSide;
+				// For 1920x1080 and a limit of 1024 the ratio is 1.78, giving 1024x576.
+				imageHeight = Mathf.Max(2, (int)(imageWidth / ratio));
+			} else {
+				imageHeight = maxSavedSide;
+				// For 1080x1920 and a limit of 1024 this gives 1024 * 0.5625 = 576 wide.
+				imageWidth = Mathf.Max(2, (int)(imageHeight * ratio));
 			}
 		}
 
